Looking up an object by its GUID only tells a test about text. A tagged button, toggle, slider or image comes back with no extra data, so a test cannot check whether a button can be pressed, a toggle is on, where a slider stands or which sprite is showing.

Results should also describe these: active and interactable state for controls, on/off for toggles, value and range for sliders, and active state, alpha, sprite and fill for images. Existing text entries keep their names. Numbers, including the existing text alpha, should use a decimal point whatever the machine's locale.

For each matched object, GetExtraData creates a fresh dictionary, calls HandleText, and wraps the object and the dictionary in an ExtendedQueryResult. HandleText is the only thing that contributes entries, and it tries exactly three components: the Unity Text, exSpriteFont and TextMeshProUGUI. An object that has none of them still produces a result, but the dictionary inside it is empty.

That is a poor fit for what people tag with a GUID. In a typical Unity UI hierarchy the thing a test presses or inspects is the control, and its label sits on a child object. A Button carries an Image and a Selectable-derived component, not a Text, so tagging the button itself yields nothing beyond the object. The test can find it but cannot ask whether it is enabled.

Take a tagged Button with a fully opaque Image showing a sprite called btn_play, sitting under a CanvasGroup whose interactable flag is off. Under the present lines the dictionary has no entries at all. With the new ones it holds ControlIsActive as True, ControlIsInteractable as False, ImageIsActive as True, ImageAlpha as 1 and ImageSprite as btn_play. A test can then wait for the button to become usable instead of pressing it and guessing why nothing happened.

The natural place to extend is GetExtraData, next to the HandleText call. I add two siblings there, HandleControl and HandleImage, which follow the same pattern as the text handlers: get the component, return if it is absent, write entries. HandleText keeps meaning text only. Calling the new handlers after HandleText also keeps the text entries first in the dictionary, so an object that has both simply gains entries behind the ones it already had.

HandleControl starts from Selectable, because it is the common base of the standard UI controls. One lookup covers buttons, toggles, sliders and anything else derived from it, including project-specific controls, without a list of types to maintain. Toggle and slider details are only looked for once a Selectable is found, since both derive from it. An object without a control costs one lookup and leaves early.

For the interactable state there are two candidates on Selectable: the interactable property and the IsInteractable method. The property only reflects the checkbox on the control itself, while the method also takes parent canvas groups into account. In the example above the property would say True for a button that ignores every press, which is precisely the answer that misleads a test. I use the method and leave a short comment, because the two names are easy to swap by accident later.

A slider value alone is hard to interpret, since 5 may be the bottom of one slider and the top of another. So I report SliderValue together with SliderMinValue and SliderMaxValue. A slider from 0 to 10 standing at 2.5 gives 2.5, 0 and 10, and the test can work out the proportion itself. I prefer that to reporting a normalized value, which would hide the number the game actually works with.

For images, the choice is between sprite and overrideSprite. The first is the assigned asset and the second is what is drawn, falling back to the assigned one when no override is set. Controls with a sprite-swap transition set the override, so reading overrideSprite tells a test what the player sees. An Image without any sprite is legitimate, as a flat coloured rectangle, so the name is only read when a sprite exists. ImageSprite is then absent, while ImageIsActive and ImageAlpha are still there.

Fill amount only matters when the image type is Filled; on a simple or sliced image the property still holds a number that has no visible effect. Reporting it always would invite assertions on a meaningless value, so ImageFillAmount appears only for filled images. A progress bar drawn that way and standing at three quarters reports 0.75.

All of this adds more floating point numbers, which brings up how they are written. The text handlers call alpha.ToString() with no culture, so the result follows the current culture of the process. A text at half alpha gives TextAlpha as 0.5 under an English culture and 0,5 under a German one. Spreading that to sliders and fill amounts would make every numeric check depend on the machine's settings. I therefore add an AddExtraData overload taking a float that formats with the invariant culture, and send the existing text alpha through it as well. Where the culture already uses a point, TextAlpha reads exactly as before; where it uses a comma, it changes to a point, and that is intended.

A matching bool overload does the same job for flags. It calls ToString on the value, which gives True or False as the text handlers produce now, so TextIsActive does not change for any of the three text components. Both overloads hand over to the string version, so there is still a single place that writes into the dictionary. The exSpriteFont handler has no alpha entry today and I leave it that way; only its flag goes through the new overload.

Compatibility looks straightforward. The query engine creates a ByGuidQuery and calls GetResultsForMultipleObjectsByGuid with a name, and neither the constructor nor that signature is touched. The new key names all start with Control, Toggle, Slider or Image, so none can overwrite Text, TextIsActive or TextAlpha. Whatever consumes the dictionary probably looks entries up by key, though it still has to be checked that nothing on the receiving side expects a fixed set or parses the alpha with a comma.

There are limits I accept. ImageAlpha is the alpha of the image's own color, just as TextAlpha is for text, so an image faded out by a canvas group still reports its own value; mixing two meanings of alpha in one result would be worse. Dropdown choices and typed input are not described in detail either. Those objects still get the two control entries, which covers the most common question, and their contents can follow with a handler of their own if tests need them.

Tests should pin down the entries per kind of object: a plain object with none of these components still gives an empty dictionary; a button under a non-interactable canvas group gives ControlIsInteractable as False; a toggle reports both states; a slider gives its value and both ends. For images, one with no sprite must not throw and must omit ImageSprite, and only a filled one may carry ImageFillAmount. Finally, a text at half alpha queried under a culture with a decimal comma should give 0.5, since that is the one existing value whose spelling changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,7 +9,9 @@
 using JaldeLia.TestingAutomation.Queries.Extended;
 
 /// <summary>
-/// a query handler that retrieves data about a game object and its components by giving its guid ID
+/// a query handler that retrieves data about a game object and its components by giving its guid ID.
+/// The data covers texts, interactive controls (with details for toggles and sliders) and images.
+/// Numbers are always written with the invariant culture.
 /// </summary>
 public class ByGuidQuery : ByGuidQueryHandler
 {
@@ -96,6 +99,8 @@
         _extraData = new Dictionary<string, string>();
 
         HandleText(targetedGameObject);
+        HandleControl(targetedGameObject);
+        HandleImage(targetedGameObject);
 
         _results.Add(new ExtendedQueryResult(targetedGameObject, _extraData));
     }
@@ -112,6 +117,61 @@
     }
 
     /// <summary>
+    /// Handles any game object with an interactive UI control
+    /// </summary>
+    /// <param name="targetedGameObject"></param>
+    private void HandleControl(GameObject targetedGameObject)
+    {
+        Selectable component = targetedGameObject.GetComponent<Selectable>();
+
+        if (component == null)
+        {
+            return;
+        }
+
+        AddExtraData("ControlIsActive", component.isActiveAndEnabled);
+        // IsInteractable() also accounts for parent canvas groups, the interactable property does not
+        AddExtraData("ControlIsInteractable", component.IsInteractable());
+
+        HandleToggle(targetedGameObject);
+        HandleSlider(targetedGameObject);
+    }
+
+    /// <summary>
+    /// HandleToggle
+    /// </summary>
+    /// <param name="targetedGameObject"></param>
+    private void HandleToggle(GameObject targetedGameObject)
+    {
+        Toggle component = targetedGameObject.GetComponent<Toggle>();
+
+        if (component == null)
+        {
+            return;
+        }
+
+        AddExtraData("ToggleIsOn", component.isOn);
+    }
+
+    /// <summary>
+    /// HandleSlider
+    /// </summary>
+    /// <param name="targetedGameObject"></param>
+    private void HandleSlider(GameObject targetedGameObject)
+    {
+        Slider component = targetedGameObject.GetComponent<Slider>();
+
+        if (component == null)
+        {
+            return;
+        }
+
+        AddExtraData("SliderValue", component.value);
+        AddExtraData("SliderMinValue", component.minValue);
+        AddExtraData("SliderMaxValue", component.maxValue);
+    }
+
+    /// <summary>
     /// HandleUnityText
     /// </summary>
     /// <param name="targetedGameObject"></param>
@@ -127,11 +187,8 @@
         string foundText = component.text;
         AddExtraData("Text", foundText);
 
-        var isActive = component.isActiveAndEnabled;
-        AddExtraData("TextIsActive", isActive.ToString());
-
-        var alpha = component.color.a;
-        AddExtraData("TextAlpha", alpha.ToString());
+        AddExtraData("TextIsActive", component.isActiveAndEnabled);
+        AddExtraData("TextAlpha", component.color.a);
     }
 
     /// <summary>
@@ -149,8 +206,7 @@
         string foundText = component.text;
         AddExtraData("Text", foundText);
 
-        var isActive = component.isActiveAndEnabled;
-        AddExtraData("TextIsActive", isActive.ToString());
+        AddExtraData("TextIsActive", component.isActiveAndEnabled);
     }
 
     /// <summary>
@@ -169,11 +225,37 @@
         string foundText = component.text;
         AddExtraData("Text", foundText);
 
-        var isActive = component.isActiveAndEnabled;
-        AddExtraData("TextIsActive", isActive.ToString());
-
-        var alpha = component.color.a;
-        AddExtraData("TextAlpha", alpha.ToString());
+        AddExtraData("TextIsActive", component.isActiveAndEnabled);
+        AddExtraData("TextAlpha", component.color.a);
+    }
+
+    /// <summary>
+    /// Handles any game object with an image
+    /// </summary>
+    /// <param name="targetedGameObject"></param>
+    private void HandleImage(GameObject targetedGameObject)
+    {
+        Image component = targetedGameObject.GetComponent<Image>();
+
+        if (component == null)
+        {
+            return;
+        }
+
+        AddExtraData("ImageIsActive", component.isActiveAndEnabled);
+        AddExtraData("ImageAlpha", component.color.a);
+
+        // the override is the sprite on screen, it falls back to the assigned sprite
+        Sprite shownSprite = component.overrideSprite;
+        if (shownSprite != null)
+        {
+            AddExtraData("ImageSprite", shownSprite.name);
+        }
+
+        if (component.type == Image.Type.Filled)
+        {
+            AddExtraData("ImageFillAmount", component.fillAmount);
+        }
     }
 
     /// <summary>
@@ -189,4 +271,24 @@
         }
         _extraData[title] = value;
     }
+
+    /// <summary>
+    /// Adds an extra flag to the data dictionary, written as True or False
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="value"></param>
+    private void AddExtraData(string title, bool value)
+    {
+        AddExtraData(title, value.ToString());
+    }
+
+    /// <summary>
+    /// Adds an extra number to the data dictionary, written the same way on every locale
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="value"></param>
+    private void AddExtraData(string title, float value)
+    {
+        AddExtraData(title, value.ToString(CultureInfo.InvariantCulture));
+    }
 }
